Registration values are taken from the XML with whatever white space surrounds them. When an element's text sits on its own indented line, the serial numbers, versions, account number and other string fields keep the line breaks and spaces. A known device MDP name written that way is not recognised and silently falls back to the default, and a blank STBUIVersion can come through as spaces instead of null. Leading and trailing white space around any recognised value should not affect the result. White space inside a value must survive, and unpadded input must give what it gives today.

Each recognised child element has its `item.Value` assigned straight to a property, or handed straight to a lookup. `XElement.Value` is the concatenated text of the element exactly as the document holds it, so when a producer puts the text on its own indented line, the line break and indentation are part of the value. Nothing between reading the text and storing it removes them.

The effect differs by field. For plain strings such as `STBSerialNum` or `SubscriberAccountNumber` the padding lands in the property, where it looks harmless but makes any later equality check or lookup by that value fail. For `DeviceMDP` it is worse, because the comparison `v.Value == item.Value` is exact and goes through `FirstOrDefault`. Padded text matches nothing, no exception is raised, and the property ends up at the default of `T_MDPName`, just as if the name were unknown. A valid registration loses its MDP without any sign of why.

Take an ESN element whose text is a line break, four spaces, `A12`, and another line break. Today `ESN` becomes that whole eight-or-so character string; with trimming it becomes `A12`. Likewise, suppose some `T_MDPName` has the value `abc` and the element holds `abc` with a space on each side. Today the lookup compares the five-character text with `abc`, finds nothing and yields the default; with trimming it compares `abc` with `abc` and yields that entry.

`STBUIVersion` has its own variant. It is meant to become null when the element is empty, but the test is `string.IsNullOrEmpty`, which is false for a single space. If the document is loaded with white space preserved, an element holding just a space gives a property of one space today. Once the text is trimmed first, the same test sees an empty string and gives null, which is what the field already does for an empty element.

I want to trim once per element, next to where the name is read, and let every case use that one local. The alternative is to call `Trim` only inside the `DeviceMDP` lookup, since that is where information is visibly lost. That would leave the string fields with the same padding, and the parser would then accept a formatting style for one field while mangling it for the others. Repeating the call in every case would work too, but it makes it easy for a field added later to forget it. Switching the `STBUIVersion` test to `IsNullOrWhiteSpace` would cover only the blank case and still keep padding around a real version.

The trimming has to stop at the ends of the text. A name such as `Living room` contains a meaningful space, and `Trim` leaves that alone. I do not normalise case either: the MDP comparison stays exact apart from the surrounding white space, so `ABC` still does not match `abc`. `XElement.Value` returns an empty string for an element without content, never null, so calling `Trim` on it is safe. An element marked to preserve space would be trimmed as well, which seems right for identifiers and versions.

The distinction between empty and null should remain as it is. A blank `STBName` or `ESN` gives an empty string, and only `STBUIVersion` turns that into null. Unmatched MDP text still yields the default instead of throwing. Those are choices the existing comments spell out, and I have no reason to alter them here. The comments do need to say that the text is trimmed, in the summary at the top as well as at the two special cases, because the present wording describes raw text.

The parser is exposed through the factory as an `IParser<XElement, STBRegistrationInfo>`, and neither that type nor the signature of `Parse` changes. What a caller can notice is limited to padded input: strings arrive without the padding, a padded known MDP is recognised, and a blank UI version is null. If something stores previously parsed values and compares them with fresh ones, padded old entries would no longer match; that is probably rare, but it is worth checking.

A test should feed one element with every field surrounded by line breaks and spaces and expect the bare values, including the right `T_MDPName` entry. It should also pin a name with an inner space, a `STBUIVersion` of only spaces giving null, another string field of only spaces giving an empty string, and an unknown MDP still giving the default. Running the same fields without padding and expecting equal results guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Builds an STBRegistrationInfo from an XML element by copying the text of each recognised child
- * element into the matching property. A null input skips all of this and returns null. Children
+ * element into the matching property. White space before and after the text is dropped, since it
+ * comes from the layout of the document; white space inside the text is kept.
+ * A null input skips all of this and returns null. Children
  * are matched by exact, case-sensitive name as returned by XName.ToString(), which puts any
  * namespace in braces before the local name, so a namespaced child matches no case and is skipped
  * like any unknown name. If a name repeats, the later child overwrites the earlier one.
@@ -22,46 +24,52 @@
                 foreach (XElement item in input.Elements())
                 {
                     string name = item.Name.ToString();
+                    // Value holds the text exactly as written, so an element whose text sits on
+                    // its own indented line brings line breaks and spaces along. Every case below
+                    // uses the trimmed text instead.
+                    string text = item.Value.Trim();
                     switch (name)
                     {
                         case "STBSerialNum":
-                            sTBRegistrationInfo.STBSerialNum = item.Value;
+                            sTBRegistrationInfo.STBSerialNum = text;
                             break;
                         case "STBSerialNumAndroid":
-                            sTBRegistrationInfo.STBSerialNumAndroid = item.Value;
+                            sTBRegistrationInfo.STBSerialNumAndroid = text;
                             break;
                         case "STBHardwareVersion":
-                            sTBRegistrationInfo.STBHardwareVersion = item.Value;
+                            sTBRegistrationInfo.STBHardwareVersion = text;
                             break;
                         case "STBSoftwareVersion":
-                            sTBRegistrationInfo.STBSoftwareVersion = item.Value;
+                            sTBRegistrationInfo.STBSoftwareVersion = text;
                             break;
                         case "SubscriberAccountNumber":
-                            sTBRegistrationInfo.SubscriberAccountNumber = item.Value;
+                            sTBRegistrationInfo.SubscriberAccountNumber = text;
                             break;
                         case "CASDeviceID":
-                            sTBRegistrationInfo.CASDeviceId = item.Value;
+                            sTBRegistrationInfo.CASDeviceId = text;
                             break;
                         case "STBName":
-                            sTBRegistrationInfo.STBName = item.Value;
+                            sTBRegistrationInfo.STBName = text;
                             break;
                         case "ESN":
-                            sTBRegistrationInfo.ESN = item.Value;
+                            sTBRegistrationInfo.ESN = text;
                             break;
                         case "BEPDeviceTypeExternalID":
-                            sTBRegistrationInfo.BepDeviceTypeExternalId = item.Value;
+                            sTBRegistrationInfo.BepDeviceTypeExternalId = text;
                             break;
                         case "DeviceMDP":
-                            // Looks up the T_MDPName whose Value equals the text exactly.
-                            // Unmatched text, including an empty string, leaves DeviceMDP at the
-                            // default of T_MDPName instead of throwing, unlike the First lookups
-                            // used for the hash type and target scope.
-                            sTBRegistrationInfo.DeviceMDP = T_MDPName.Values.FirstOrDefault((T_MDPName v) => v.Value == item.Value);
+                            // Looks up the T_MDPName whose Value equals the trimmed text exactly, so
+                            // indentation around the name cannot hide a known value. Unmatched text,
+                            // including an empty string or one that was only white space, leaves
+                            // DeviceMDP at the default of T_MDPName instead of throwing, unlike the
+                            // First lookups used for the hash type and target scope.
+                            sTBRegistrationInfo.DeviceMDP = T_MDPName.Values.FirstOrDefault((T_MDPName v) => v.Value == text);
                             break;
                         case "STBUIVersion":
-                            // Only this field turns an empty element such as <STBUIVersion/> into
-                            // null; the other string fields keep the empty string.
-                            sTBRegistrationInfo.STBUIVersion = (string.IsNullOrEmpty(item.Value) ? null : item.Value);
+                            // Only this field turns an empty element such as <STBUIVersion/>, or one
+                            // holding nothing but white space, into null; the other string fields
+                            // get the empty string.
+                            sTBRegistrationInfo.STBUIVersion = (string.IsNullOrEmpty(text) ? null : text);
                             break;
                     }
                 }
